Several tests that exercise a refusal or a cancellation only check the refusal itself: a message was shown, Cancel was set, or the window stayed open. They never check that the configuration came through untouched, so a refusal that half-applies a change would still pass. Deleting has no case where the prompt is declined. The tests should also show that a wrong instance number, a refused rename, a failed CSV import, a cancelled table edit, a declined delete and the Cancel or No answer to the exit prompt leave the model, the change log and the saved file as they should be.

These tests drive the editor's real windows and answer each modal dialog with a ConfigEditorDialogs, one answer per dialog. The tests for the happy paths read the result back from several places: the tree, the configuration model through Node, the change log, the title's "*" and sometimes the file on disk. The tests for the refusals stop much earlier. Each one checks that the refusal happened, but not that nothing leaked through. That gap is what I want to close. The bodies of the existing tests stay as they are, apart from DeleteAnObject, and I only add assertions and one declined case.

AWrongInstanceNumberIsRefused sets the text box to "x", "17" or "2", calls TextBoxInstanceNumber_Validating and asserts only validating.Cancel. The comment above that assert already promises more: it says the wrong value is left unapplied. Nothing checks this. If the handler wrote node.Instance before it ran the range or clash check, the test would still pass. I add asserts that Channel1 still has instance 1 and the download file name CHAN01.DAT. Other tests show the pattern: instance 2 gives CHAN02.DAT on open and instance 5 gives CHAN05.DAT. For the "2" row, the clash with Channel2 matters most, so I also assert that Channel2 keeps instance 2 and CHAN02.DAT. Take the "17" row as an example. Today it passes as soon as Cancel is true. With the new lines it also needs Node(child, "Channel1").Instance to be 1 and not 17.

ImportingAnUnfitCsvKeepsTheTable reads the grid rows inside the editor after the failed import and compares them with { "A" }. Then it presses OkButton, and from that point nothing is checked. EditATable shows that OK writes the grid back into TableColumns and updates the button caption to "Edit Table (n)". So the model should end up with exactly the one kept row. I assert that the Tag column, TableColumns[1], holds { "A" }, that the Point column does not contain the "7" from the file, and that the caption reads "Edit Table (1)". For the header-mismatch row, the file offers "7,P7". If the import had written even its first row into the table before it noticed the bad column names, the Tag values would contain P7 and the new Equal would fail. I deliberately do not assert the exact Point value of the appended row. The test only sets the second cell, and I cannot be sure whether an untouched cell becomes an empty string or something else.

CancelATableEdit already checks that the Point column is empty and that the title has no "*". It says nothing about the Tag column, which is the very cell the editor filled with "A". It also says nothing about the change log. I add an Empty check on TableColumns[1] and a DoesNotContain for "Modified Points (Channel1)". EditATable shows that this is the exact log line an accepted table edit produces. Because changeLog is already used with Assert.Contains, Assert.DoesNotContain has the matching overload and works whether the log is a string or a collection of lines.

DeleteAnObject covers only Yes. The prompt clearly has Yes and No buttons, since Press("Yes") finds one, but nothing shows that No really declines the delete. Rather than write a second test that repeats the setup, I turn it into a Theory with InlineData("Yes", true) and ("No", false), in the style of ExitRunsTheSavePromptOfAModifiedChild. The prompt text check stays the same for both rows. The tree children, the Node lookup and the title then depend on the flag. Yes gives { "Channel1" }, a null node and "Plant*". No gives { "Channel1", "Channel2" }, a live node and a plain "Plant". The summary of the Node helper says that DeleteAnObject expects null back for a removed name. That is still true for the Yes row, so I leave the comment alone.

RenameAnObject tries the refused name Channel2 and then asserts the label and the model name of Pump. The object whose name was at stake is never looked at again, and neither is the change log. ShowTheChangeLog shows that an accepted rename is logged as "Changed object name from Channel1 to Pump". So I assert that this line is present and that "Changed object name from Pump to Channel2" is absent. I also check that Channel2 still has instance 2 and that the tree children read { "Pump", "Channel2" }. That last check catches a refusal that restored the model but left a duplicate label in the tree.

ExitRunsTheSavePromptOfAModifiedChild checks that the window and the child survive Cancel and that both go away on No. It does not check what happens to the edit itself. For Cancel, the unsaved change should still be there. Node(child, "System").Description should still be "changed", and the title should still carry "Plant*", because the test's own comment says typing the description marks the child modified. For No, the promise is "without saving". I check it the way NameIn checks saved names: I parse CFG/Plant.xml from disk into a new AceConfiguration and assert that the System node's Description is not "changed". OpenPlant writes that path, as its summary states. I use NotEqual rather than a specific value, because I only know what the file must not contain.

I considered a shared helper that asserts "untouched" for a node, for example instance, file name and title in one call. But the tests check different things: table columns, log lines, a file on disk, instances. A helper would either take many flags or hide which property each test cares about. Inline asserts keep each test readable on its own, the way the rest of the file is written.

I also considered adding a No row to CancelATableEdit. There, No would leave the editor open, and the test would need another scripted answer to close it. I do not know exactly how the editor behaves in that state, so a row built on guesses would be fragile. The declined delete is simpler: one prompt with one answer, then a readback.

For the title, I only assert "Plant" or "Plant*" where another test already shows that behavior. The plain title after a declined delete follows from CancelATableEdit's pattern, where a rejected action leaves no "*". The "*" after Cancel on exit follows from the edit having marked the child before the prompt. I do not assert a title in AWrongInstanceNumberIsRefused. Typing into the instance box might mark the child modified before validation runs, and nothing here shows whether it does.

Apart from the DeleteAnObject rewrite, none of this changes the existing asserts or their order. Every old check still runs, and the new ones come after it. The Theory rewrite of DeleteAnObject keeps the Yes expectations identical to what the Fact had, only expressed through the flag.

One edge is the order of disposal in the exit test. When the answer is No, the child and the main window are closed before my new lines run. That is why the No branch reads only the file on disk and never touches child or main. The Cancel branch reads the child, which the existing assert has just shown to be still open.

If any of these new checks fails, it points at a real half-applied refusal rather than at the test's own setup. The setup is identical to what the existing asserts already rely on.

@@ -360,8 +360,14 @@
                 Assert.Contains(message, dialogs.Shown.Single());
             }
             // Cancel set on the event args keeps focus in the box and leaves the wrong value
-            // unapplied.
+            // unapplied: Channel1 keeps instance 1 and its download file name, and Channel2 is
+            // not touched by a clash with its number.
             Assert.True(validating.Cancel);
+            AceCfgNode node = Node(child, "Channel1");
+            Assert.Equal(1, node.Instance);
+            Assert.Equal("CHAN01.DAT", node.DownloadFilename);
+            Assert.Equal(2, Node(child, "Channel2").Instance);
+            Assert.Equal("CHAN02.DAT", Node(child, "Channel2").DownloadFilename);
         }
 
         [Fact]
@@ -492,6 +498,12 @@
             }
 
             Assert.Equal(new[] { "A" }, kept);
+            // OK after the failed import saves the single edited row, so the model and the button
+            // caption follow the kept row and nothing from the file.
+            AceCfgObjectField points = Node(child, "Channel1").FindField("Points");
+            Assert.Equal(new[] { "A" }, points.TableColumns[1].Values);
+            Assert.DoesNotContain("7", points.TableColumns[0].Values);
+            Assert.Equal("Edit Table (1)", TableButton(child).Text);
         }
 
         [Fact]
@@ -563,8 +575,12 @@
             }
 
             Assert.Empty(Node(child, "Channel1").FindField("Points").TableColumns[0].Values);
-            // No "*" in the title: the cancelled edit did not mark the configuration as modified.
+            // The Tag cell typed in the editor is discarded as well.
+            Assert.Empty(Node(child, "Channel1").FindField("Points").TableColumns[1].Values);
+            // No "*" in the title: the cancelled edit did not mark the configuration as modified,
+            // and nothing about the table reached the change log.
             Assert.Equal("Plant", child.Text);
+            Assert.DoesNotContain("Modified Points (Channel1)", child.changeLog);
         }
 
         [Fact]
@@ -589,22 +605,28 @@
             menu.Close();
         }
 
-        [Fact]
-        public void DeleteAnObject()
+        /// <summary>
+        /// Yes removes the object; No declines the prompt and leaves the tree, the model and the
+        /// title as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("No", false)]
+        public void DeleteAnObject(string answer, bool deleted)
         {
             ConfigForm child = OpenPlant(2);
             Select(child, "Channel2");
 
-            // Yes confirms the deletion prompt, which names the selected object.
-            using (ConfigEditorDialogs dialogs = new ConfigEditorDialogs(Press("Yes")))
+            // The deletion prompt names the selected object; the answer confirms or declines it.
+            using (ConfigEditorDialogs dialogs = new ConfigEditorDialogs(Press(answer)))
             {
                 Handler(child, "deleteChildMenuItem_Click");
                 Assert.Contains("delete the object [Channel2]", dialogs.Shown.Single());
             }
 
-            Assert.Equal(new[] { "Channel1" }, Children(child.tvw.Nodes[0]));
-            Assert.Null(Node(child, "Channel2"));
-            Assert.Equal("Plant*", child.Text);
+            Assert.Equal(deleted ? new[] { "Channel1" } : new[] { "Channel1", "Channel2" }, Children(child.tvw.Nodes[0]));
+            Assert.Equal(deleted, Node(child, "Channel2") == null);
+            Assert.Equal(deleted ? "Plant*" : "Plant", child.Text);
         }
 
         [Fact]
@@ -671,6 +693,12 @@
             Assert.Null(Node(child, "Channel1"));
             // The model keeps the order of the children; only the first child's name changed.
             Assert.Equal(new[] { "Pump", "Channel2" }, child.configuration.Nodes.Children.Select(n => n.Name));
+            Assert.Equal(new[] { "Pump", "Channel2" }, Children(child.tvw.Nodes[0]));
+            // The refused name leaves Channel2 as it was, and only the accepted rename reaches the
+            // change log.
+            Assert.Equal(2, Node(child, "Channel2").Instance);
+            Assert.Contains("Changed object name from Channel1 to Pump", child.changeLog);
+            Assert.DoesNotContain("Changed object name from Pump to Channel2", child.changeLog);
         }
 
         [Fact]
@@ -779,6 +807,19 @@
             // Cancel keeps the whole window and the child; No closes both without saving.
             Assert.Equal(staysOpen, main.Visible);
             Assert.Equal(staysOpen, main.MdiChildren.Contains(child));
+            if (staysOpen)
+            {
+                // Cancel also keeps the unsaved change, in the model and in the title's "*".
+                Assert.Equal("changed", Node(child, "System").Description);
+                Assert.Equal("Plant*", child.Text);
+            }
+            else
+            {
+                // No writes nothing, so the file on disk still lacks the typed description.
+                AceConfiguration saved = new AceConfiguration();
+                saved.ParseFromXml(Path.Combine(data, "CFG", "Plant.xml"));
+                Assert.NotEqual("changed", saved.FindNode("System").Description);
+            }
         }
 
         [Fact]
